A component built on GameNetBehaviour that wakes before GameNetManager has set its Inst is skipped for good: it never becomes a listener, and all its message handlers stay silent with no sign of why. Such a component should be registered once the manager appears, within a limited wait, ten seconds by default. Subclasses need to be able to change or switch off that wait, to ask for registration themselves later, and to be told when it happens. Components that wake with the manager present must register immediately as today, and scenes without a manager must still not throw.

Registration in this class hangs on a single moment. Awake looks at GameNetManager.Inst, calls AddListener(this) if it is set, and otherwise does nothing. The comment above it admits that nothing in the class tries again later. Since Inst is assigned in GameNetManager's own Awake, the outcome depends on which Awake comes first, and Unity gives no order between scripts unless somebody configures one.

The failure is quiet, which makes it worse. Every handler has an empty body, so a component that ignores a message and a component that never receives one look alike from outside. The in-game scene class overrides OnBeanSpawned, OnFlyBeansSync and many more; if its Awake wins the race, none of those overrides ever gets called, and nothing points to the missing registration. The null check itself is right, because it keeps a scene with no manager from throwing. What is missing is a second chance.

The obvious second chance is a Start method, since Start runs after the Awakes of a loaded scene. I decide against it. Subclasses probably declare their own Start already, and Unity calls only the most derived one, so a base Start would be hidden in exactly the classes I cannot rely on, with a compiler warning as the only trace. It also does nothing for a manager that is created a few seconds after the scene. OnEnable has the same hiding problem.

Having the manager collect components that came too early would be cleaner in one sense, but that belongs to GameNetManager and needs a change there. A coroutine started from Awake stays within this class, clashes with no Unity message name, and covers both the ordering race and a late manager. StartCoroutine comes from MonoBehaviour, which LightNetBehaviour probably extends, given that this is a component base whose Awake Unity calls.

The wait needs a limit. A scene that really has no manager would otherwise leave one coroutine per component checking every frame for as long as the scene lives. I make the limit a protected virtual property, ManagerWaitSeconds, returning 10f. A subclass that is meant to live without a manager can return 0 and get exactly the present behaviour, and one that expects a slow start can return more. I measure with Time.realtimeSinceStartup, so a paused time scale does not stretch the wait.

The order inside the loop matters. If a scene load blocks for longer than the wait, the deadline has already passed when the coroutine first resumes. So the loop yields, then looks for the manager, and only then compares the time. At least one look always happens after Awake, which is enough to settle a plain ordering race however slow the load is.

Take a component whose Awake runs while Inst is null, with the manager's Awake following in the same scene load. Under the present lines the condition is false, Awake returns, and the component is never added. Under the new lines Awake starts WaitForManager(10f); on its first resume EnsureRegistered finds Inst set, calls AddListener(this) once, and the coroutine ends. If the manager instead turns up three seconds later, the loop is still running and the result is the same. If none turns up, the loop ends after about ten seconds and nothing is thrown.

Now take the usual case, where Inst is already set. Awake calls AddListener(this) straight away, just as it does now, and no coroutine starts. I keep that path unconditional on purpose: if some subclass takes itself off the manager and calls base.Awake() to get back on, a guard based on the new flag would break it. Only the wait and EnsureRegistered consult the flag, so they never add a component that this class has already added.

Deactivation is the awkward edge. Unity stops coroutines when their GameObject is deactivated and does not resume them, so a panel that hides itself straight after Awake loses its wait. A subclass may also deactivate itself before calling base.Awake(), and Unity logs an error if a coroutine is started on an inactive object, hence the activeInHierarchy check. For both cases EnsureRegistered is protected: a subclass can call it from its own OnEnable, and it returns whether the component has been added. Destruction needs nothing extra, since the coroutine dies with the object and cannot register a dead listener.

A component registered late has another difficulty: messages sent in the meantime are gone, as this class keeps none of them. I add an empty virtual method, OnAddedAsListener, called right after each AddListener made here, so a subclass can fetch the state it needs at that point. When the manager is already there, this happens inside base.Awake(), possibly before the rest of the subclass's Awake, and the comment should say so. It takes no message and is not public, so it should not be mistaken for a message handler; whether LightNet finds handlers by their shape still has to be checked.

The comments need care because several of them become false. The header says Awake registers the component, the summary on Awake says a skipped component is never retried, and the summary on the handlers should mention that early messages are not replayed. Anyone who already worked around the gap by calling AddListener directly from a subclass would bypass the flag and might now be added twice, so existing direct calls are worth a search before this goes in.

A play mode test should pin down four things. A component created before the manager is added exactly once after the manager appears, and its OnAddedAsListener runs once. A component created after the manager is added during Awake itself. With ManagerWaitSeconds overridden to 0, a component created early stays unregistered until EnsureRegistered is called. And a component deactivated during the wait, then reactivated with EnsureRegistered called from OnEnable, ends up registered with no second AddListener.

@@ -1,10 +1,12 @@
 /*
  * Base class for components that react to game network messages. Its Awake registers the component
- * with the GameNetManager singleton. It then declares one empty virtual handler per message type
+ * with the GameNetManager singleton, or waits a limited time for the singleton if it does not exist
+ * yet. The class then declares one empty virtual handler per message type
  * from GameMessages, so a subclass overrides only the handlers for messages it cares about and
  * every other message is ignored. None of the handlers can run for a component that was never
  * registered.
  */
+using System.Collections;
 using LightNet;
 using UnityEngine;
 
@@ -13,24 +15,41 @@
 public class GameNetBehaviour : LightNetBehaviour
 {
     /// <summary>
-    /// Registration happens only if the manager singleton already exists when this runs. If
-    /// GameNetManager's own Awake has not yet set Inst, this component is skipped, and nothing in
-    /// this class tries again later. A subclass that overrides Awake must call base.Awake(), or it
-    /// is never added as a listener.
+    /// How long, in real seconds, the component keeps looking for a GameNetManager that does not
+    /// exist yet when Awake runs. Override it with 0 in a component that is meant to work without a
+    /// manager, or with a larger value where the manager is created late.
+    /// </summary>
+    protected virtual float ManagerWaitSeconds { get { return 10f; } }
+
+    // Set once this class has passed the component to AddListener. The late paths check it so that
+    // they never add the component a second time.
+    private bool addedAsListener;
+
+    /// <summary>
+    /// Registers at once if the manager singleton already exists when this runs. If GameNetManager's
+    /// own Awake has not yet set Inst, the component looks for it again every frame for up to
+    /// ManagerWaitSeconds. A subclass that overrides Awake must call base.Awake(), or it is not
+    /// added as a listener unless it calls EnsureRegistered itself.
     /// </summary>
     protected virtual void Awake()
     {
         // Inst is a static field set in GameNetManager.Awake. This check keeps a scene that has no
         // manager from throwing here.
         if (GameNetManager.Inst != null) {
-            GameNetManager.Inst.AddListener(this);
+            RegisterWithManager();
+        } else if (ManagerWaitSeconds > 0f && gameObject.activeInHierarchy) {
+            // Unity logs an error when a coroutine is started on an inactive object, so an inactive
+            // component has to call EnsureRegistered later instead.
+            StartCoroutine(WaitForManager(ManagerWaitSeconds));
         }
     }
 
     /// <summary>
     /// Every handler in this class has an empty body, so a message whose handler is not overridden
     /// is simply dropped by that component. Each handler takes a single message object and returns
-    /// nothing, and new message types follow the same shape.
+    /// nothing, and new message types follow the same shape. Messages sent before the component was
+    /// registered are not kept or replayed by this class. OnAddedAsListener, at the end of the
+    /// class, is a notification and not a message handler.
     /// </summary>
     public virtual void OnDebugGizmosSphere(RpcDebugGizmosSphere msg){}
     public virtual void OnDebugGizmosRect(RpcDebugGizmosRect msg) { }
@@ -128,4 +147,45 @@
     public virtual void OnSingleArenaInfo(RpcSingleArenaPlayerInfo msg) { }
 
     public virtual void OnRpcCustomInfo(RpcCustomInfo msg) { }
+
+    /// <summary>
+    /// Called right after this class has added the component to the manager. A component that was
+    /// registered late can use it to fetch state it has missed. If the manager already exists, the
+    /// call comes from inside base.Awake(), so the rest of a subclass's Awake may not have run yet.
+    /// </summary>
+    protected virtual void OnAddedAsListener() { }
+
+    /// <summary>
+    /// Registers the component if that has not happened yet and the manager exists. Returns true if
+    /// the component has been added as a listener. Deactivating the GameObject ends the wait begun
+    /// in Awake, so a component that may be hidden early should call this from its OnEnable.
+    /// </summary>
+    protected bool EnsureRegistered()
+    {
+        if (!addedAsListener && GameNetManager.Inst != null) {
+            RegisterWithManager();
+        }
+        return addedAsListener;
+    }
+
+    private void RegisterWithManager()
+    {
+        GameNetManager.Inst.AddListener(this);
+        addedAsListener = true;
+        OnAddedAsListener();
+    }
+
+    private IEnumerator WaitForManager(float seconds)
+    {
+        float deadline = Time.realtimeSinceStartup + seconds;
+
+        // The manager is checked before the deadline, so even a scene load that takes longer than
+        // the whole wait is followed by at least one attempt.
+        do {
+            yield return null;
+            if (EnsureRegistered()) {
+                yield break;
+            }
+        } while (Time.realtimeSinceStartup < deadline);
+    }
 }
